When an interstitial is requested and none is loaded yet, the request fails on the spot. Caching starts, but the player gets no ad from it. A player with a cold cache can therefore go a long time without ever seeing one. The opposite failure also exists. If show is called and the SDK never reports the ad as shown, closed or failed, the request never ends. The loading screen stays up and every later request is refused.

A request should wait a short, bounded time for an ad to load, then show it. A show that the SDK never confirms should give up after a short bound. If the ad object is destroyed from outside, the in-progress lock and the loading screen should be released.

Today `showInterstitial` makes one check: the interstitial must be loaded and must not be precache. If that holds, it calls `Appodeal.show`. If not, it calls `Appodeal.cache` and then `DeleteNo` straight away. The comment above that branch admits the callback gets false before `WantShow` returns. Caching only helps some later request. With the every-third-call throttle in `WantToPlay`, that later request may be minutes away, and the cache may have expired by then. A fresh session with nothing preloaded loses its first ad request for certain.

The second weakness is in the shown path. Once `Appodeal.show` is called, the object waits for `m_state` to become 1 (closed) or -1 (failed to load or expired). Nothing else ends the wait. If the SDK never fires any of those listeners, for example because show silently declined, `Update` keeps returning without doing anything. `b_at_work` stays true and the loading screen stays visible. Every later `WantShow` takes the "ad video at work" branch and hands out false. That lock is never released for the rest of the session.

I want the object to move through explicit phases: waiting for a load, show requested, and on screen. Each waiting phase gets a real-time bound. For phase 0, I start caching and wait up to `load_timeout_sec` for a usable interstitial. For phase 1, I call show and wait up to `show_timeout_sec` for `onInterstitialShown`. Phase 2 has no bound, because the player may keep an ad open as long as they like, and the close callback is what ends it. Both bounds are five seconds. That is long enough for a typical network load, and short enough that the loading screen does not feel hung.

The listener methods follow the file's existing discipline: they only set fields, and `Update` acts on them. That split is probably there because the SDK can deliver listener calls off the main thread. `onInterstitialLoaded` sets `b_load_reported`, and `onInterstitialShown` sets `b_shown_reported`. `Update` reads both flags and decides what to do. Calling `Appodeal.show` directly from the load callback would have been shorter. It would also break that rule and could touch Unity state from the wrong thread, so I keep every decision in `Update`.

In phase 0 I do not trust the load flag alone. The load callback also fires for precache ads, and the file deliberately refuses to show those. So when the flag is seen, I clear it and re-run the same readiness test that `showInterstitial` uses. I pull that test out into `IsReady`, so the two checks cannot drift apart. If the loaded ad is only precache, the wait goes on until a proper one arrives or the bound runs out.

For the clock I use `Time.realtimeSinceStartup` rather than scaled time. One caller's callback calls `Stage.Pause`, so the game is probably paused or slowed at times around these requests. Scaled time could then stand still and turn a bounded wait back into an unbounded one. `EnterPhase` records the phase and its start time together, so every transition restarts the clock.

`StartShow` enters phase 1 before calling `Appodeal.show`. Order matters if the SDK reports the ad as shown synchronously inside show. In that case the flag is already set when `Update` next looks, and the show bound never fires. `Update` checks the shown flag before the elapsed time for the same reason. If the app was backgrounded while the ad was up, the first frame after resuming can see a large elapsed value, but the flag still wins.

The outcome checks stay first in `Update`: closed leads to `DeleteOk`, failed or expired leads to `DeleteNo`. A failed load during phase 0 therefore ends the wait at once with false instead of waiting out the bound. That keeps the old meaning of `m_state == -1`. After those checks I test `b_deleted` again, because either delete may have run in the same frame and the phase logic must not act on a finished object. `DeleteOk` and `DeleteNo` themselves are untouched. They still hide the loading screen, clear `b_at_work`, call the callback once and destroy the object.

Waiting creates an edge case the old code never had. The object now lives for several seconds while nothing else in the game stops. If a scene load destroys it during the wait, `OnDestroy` runs without any delete having happened. `b_at_work` would then stay true, and the loading screen would stay up, for good. So `OnDestroy` now checks `b_deleted`. If no outcome was reached, it sets the flag, clears `b_at_work` and hides the loading screen. It deliberately does not call the callback. The callbacks point at menu objects such as `RePlay`, and those are probably being torn down in the same scene change. Calling into them there is riskier than dropping a result nobody is left to read. The normal paths are unaffected: both deletes set `b_deleted` in the same call that schedules the destroy, so by the time `OnDestroy` runs the flag is already true.

Two worked cases make the difference concrete. First, a cold cache with an ad that arrives two seconds later. Today, `WantShow` creates the object, `showInterstitial` caches, and `DeleteNo` runs inside the same call. The callback receives false before `WantShow` returns, `b_at_work` is false again, and the loading screen is hidden. Under the new lines, `WantShow` returns with `b_at_work` true and the loading screen still shown. About two seconds later the load flag is set, `IsReady` passes and `StartShow` calls show. When the player closes the ad, `DeleteOk` counts the watch_ad mission and the callback receives true.

Second, a show the SDK never confirms. Today the object waits forever, and any number of later requests all get false from the `b_at_work` branch. Under the new lines the object is in phase 1. Once five real seconds pass without `b_shown_reported`, `Update` traces the timeout and calls `DeleteNo`. The callback gets false and the lock is released for the next request.

This is a visible timing change for callers, and the task asks for it. The loss-menu code passes delegates that call `Stage.Pause` or `RePlay`. On a cold cache those now run only once the wait ends, which can be five or more seconds later, after the loading screen has been up, instead of synchronously. They still receive the same bool outcomes as before: true after a closed ad, false on refusal, failure or timeout. `WantToPlay` and the rules in `WantShow` do not change: the counter, the consent, internet and ads-disabled checks, and the `b_at_work` rejection all stay. What changes in practice is how long `b_at_work` stays true. Two back-to-back `WantShow` calls on a cold cache now leave the second one refused, because the first is still waiting. Before, the first had already failed and released the lock.

I also rewrite the file header and the comment in `showInterstitial`, since both describe the instant failure. The Russian comment on the else branch says the ad is loaded but not shown, which is no longer true, so it is replaced as well. The comment on `b_at_work` and the one in `WantShow` about where the flag is cleared stay, though both name only `DeleteOk` and `DeleteNo` and `OnDestroy` now clears it too.

Tests should pin down several behaviours, driving `Update` by hand with the SDK calls stubbed as the rule tests probably do already. With nothing loaded, the callback must not fire during `WantShow`, and it must fire false once the load bound passes. A load callback followed by a ready check must lead to a show. A load callback for precache only must not show, and the request must still time out. A show with no shown report must end in false after the show bound. A shown ad must never time out and must end in true on close. A second `WantShow` during a wait must get false at once. Destroying the object mid-wait must leave `b_at_work` false and must not call the callback.

@@ -1,9 +1,11 @@
 /*
  * Shows an Appodeal interstitial from a temporary GameObject and reports the outcome through the
  * bool callback. WantToPlay lets only every third request through. WantShow checks consent,
- * internet, ads-disabled and b_at_work before creating the object. The SDK listener methods only
- * set m_state; Update turns it into DeleteOk or DeleteNo, which hide the loading screen, call the
- * callback and destroy the object.
+ * internet, ads-disabled and b_at_work before creating the object. If no interstitial is ready,
+ * the object starts caching and waits up to load_timeout_sec for one to load before giving up;
+ * after show it waits up to show_timeout_sec for the SDK to report the ad as shown. The SDK
+ * listener methods only set m_state and the reported flags; Update turns them into a show,
+ * DeleteOk or DeleteNo, which hide the loading screen, call the callback and destroy the object.
  */
 using AppodealAds.Unity.Api;
 using UnityEngine;
@@ -24,6 +26,30 @@
     /// 0 while waiting, 1 after the ad is closed, -1 after it failed to load or expired.
     /// </summary>
     private int m_state; //1 = win
+    /// <summary>
+    /// How long, in real seconds, to wait for an interstitial to load when none is ready.
+    /// </summary>
+    private const float load_timeout_sec = 5f;
+    /// <summary>
+    /// How long, in real seconds, to wait for the SDK to report the ad as shown after show.
+    /// </summary>
+    private const float show_timeout_sec = 5f;
+    /// <summary>
+    /// 0 while waiting for an ad to load, 1 after show was called, 2 once the ad is on screen.
+    /// </summary>
+    private int m_phase;
+    /// <summary>
+    /// Real time at which the current phase began; real time because the game may be paused.
+    /// </summary>
+    private float m_phase_start;
+    /// <summary>
+    /// Set by the SDK listener when an interstitial finishes loading; acted on only in Update.
+    /// </summary>
+    private bool b_load_reported;
+    /// <summary>
+    /// Set by the SDK listener when the interstitial appears; acted on only in Update.
+    /// </summary>
+    private bool b_shown_reported;
 
     public appodeal_ad_video()
     {
@@ -51,16 +77,34 @@
 
     public void showInterstitial() //Метод для отображения Interstitial (Полноэкранная реклама).
     {
+        if (IsReady())
+            StartShow();
+        else
+        {
+            // When no ad is ready, caching starts and Update waits for it to load, failing only
+            // after load_timeout_sec, so the callback comes later than WantShow returning.
+            Appodeal.cache(Appodeal.INTERSTITIAL);
+            EnterPhase(0);
+        }
+    }
+
+    private bool IsReady()
+    {
         // Если Interstitial реклама загружена и не является precache, то показываем.
-        if (Appodeal.isLoaded(Appodeal.INTERSTITIAL) && !Appodeal.isPrecache(Appodeal.INTERSTITIAL))
-            Appodeal.show(Appodeal.INTERSTITIAL); // отображение Interstitial рекламы
-        else //если реклама не загружена, то мы ее загружаем и не отображаем.
-        {
-            // When no ad is ready, caching starts for a later request and this one fails at once,
-            // so the callback gets false before WantShow returns.
-            Appodeal.cache(Appodeal.INTERSTITIAL);
-            DeleteNo();
-        }
+        return Appodeal.isLoaded(Appodeal.INTERSTITIAL) && !Appodeal.isPrecache(Appodeal.INTERSTITIAL);
+    }
+
+    private void StartShow()
+    {
+        // The phase is entered first so that a shown report arriving inside show is not lost.
+        EnterPhase(1);
+        Appodeal.show(Appodeal.INTERSTITIAL); // отображение Interstitial рекламы
+    }
+
+    private void EnterPhase(int phase)
+    {
+        m_phase = phase;
+        m_phase_start = Time.realtimeSinceStartup;
     }
 
     //Методы-обработчики колбеков Appodeal.
@@ -68,6 +112,7 @@
     {
         // Вызывается когда Interstitial был загружен.
         Helper.trace("Appodeal. Interstitial loaded");
+        b_load_reported = true;
     }
 
     public void onInterstitialFailedToLoad()
@@ -82,6 +127,7 @@
     {
         // Вызывается когда Interstitial был показан.
         Helper.trace("Appodeal. Interstitial opened");
+        b_shown_reported = true;
         Analitics.LogEvent("interstitial", "shown");
     }
 
@@ -117,6 +163,39 @@
             DeleteOk();
         if (m_state == -1)
             DeleteNo();
+        if (b_deleted)
+            return;
+
+        float elapsed = Time.realtimeSinceStartup - m_phase_start;
+        if (m_phase == 0)
+        {
+            // The load report may be for a precache ad, so readiness is checked again here.
+            if (b_load_reported)
+            {
+                b_load_reported = false;
+                if (IsReady())
+                {
+                    StartShow();
+                    return;
+                }
+            }
+            if (elapsed >= load_timeout_sec)
+            {
+                Helper.trace("Appodeal. Interstitial load timeout");
+                DeleteNo();
+            }
+        }
+        else if (m_phase == 1)
+        {
+            // Once shown there is no time limit; the close or failure report ends the request.
+            if (b_shown_reported)
+                EnterPhase(2);
+            else if (elapsed >= show_timeout_sec)
+            {
+                Helper.trace("Appodeal. Interstitial show timeout");
+                DeleteNo();
+            }
+        }
     }
 
     private void DeleteOk()
@@ -150,6 +229,15 @@
     private void OnDestroy()
     {
         Appodeal.setInterstitialCallbacks(null);
+        // Destroyed from outside (for example by a scene load) before an outcome was reached:
+        // release the lock and the loading screen, but skip the callback, whose owner is
+        // probably being destroyed as well.
+        if (!b_deleted)
+        {
+            b_deleted = true;
+            b_at_work = false;
+            loading_screen.Hide();
+        }
     }
 
     public static void WantShow(string stats_string, WhateverType callback = null)
